Time-based ticket refills pay out only one gift however long the player has been away. Someone who returns after several recharge periods gets the same as someone who returns just as the first one ends, and the countdown then starts again from zero, so the waiting already done is lost.

Players should receive a gift for every recharge period that has fully passed, up to the usual maximum, and any part-used period should count towards the next gift. This should be the default, but designers need an inspector switch to return to a single gift per return.

UpdateTimer reads the stored recharge timestamp and, when the count is not full, compares it with the current time. If that time has come, it hands TicketsToGiftTime to UpdateDisplays once and calls ResetTimer. The comparison is a plain greater-or-equal, so it knows that the timestamp has passed but never asks by how much. Ten seconds late and two hours late take exactly the same path.

The second half of the problem is ResetTimer, which always measures from the current time. Whatever the player has waited beyond the timestamp is thrown away, even if that is nearly another full period. UpdateTimer is called from the front-end state and the level result state, so it probably does not run while the game is closed or while a level is being played, and those are the stretches in which periods pile up unseen.

With MinutesToGift at 30, ResetTimer sets the timestamp to now plus 1,800,000 minus 60,000 ms, so a period is really 1,740,000 ms. Take a player holding 2 tickets with a maximum of 10 and one ticket per gift, who returns 7,200,000 ms after the timestamp. The present lines give one ticket, making 3, and put the next gift 29 minutes away. Under the new lines the whole division of 7,200,000 by 1,740,000 is 4, and the period that ended at the timestamp itself makes 5. The player has 7 tickets, and the next timestamp is the old one plus 8,700,000 ms, which is 1,500,000 ms from now, or 25 minutes.

The ordinary case should barely move. If the same player is in the menu and the check happens 10,000 ms late, the division gives 0, so there is still one gift. The next timestamp becomes the old one plus 1,740,000 ms, which is 1,730,000 ms from now instead of 1,740,000. That small shift is intended: a late check no longer stretches the countdown. Advancing by one more period than fits into the elapsed time also guarantees that the new timestamp is always ahead of now, so a second call straight afterwards grants nothing.

I considered leaving UpdateTimer to catch up by itself, by moving the timestamp forward one period per call and letting following calls grant the rest. That needs less arithmetic, but it would pulse the gift label once per missed period and save the count over and over, and the player could leave the screen halfway through. Working out the number of periods in one go gives one grant and one pulse, so GiftForTime does that and UpdateTimer still calls DisplayGifting once after it.

The period length has to be the same for the countdown and for the division, including the 60,000 ms taken off. If I repeated the expression, one of the two could drift and players would be paid for periods that do not match the timer they see. I move it into GiftPeriod, and ResetTimer adds that to the current time, which yields the same timestamp as today.

The gift itself needs a bound. A very old timestamp could give a large number of periods, and the count is an int. I therefore keep the arithmetic in long and cap the gift at MaxTickets before casting, since that many tickets fill the count from any starting point. The Tickets setter still clamps the sum. When the grant does fill the count, there is nothing left to carry over, so ResetTimer runs as before; UpdateTimer pushes the timestamp forward for a full count anyway.

Two details of order and input matter. UpdateDisplays refreshes the displays, and they probably ask for the time left, which can load m_TicketRecharge again, so the next timestamp is computed before the grant. The current time is read once in UpdateTimer and passed along, so the comparison and the division cannot disagree about it. A configured value of one minute makes the period 0, which must not reach the division; in that case, or with anything lower, the code falls back to a single gift and a plain reset.

How generous refills are is a balancing decision, so I add m_GiftMissedPeriods as a serialized field beside the other inspector settings. It starts as true, because the point is to stop losing waiting time, and Unity keeps that initial value for scenes saved without the field. Switched off, there is one gift followed by ResetTimer, as today. The setting under kSettingTicketRechargeTime keeps its key and its millisecond meaning, so existing saves work without conversion.

A test should pin down the two-hour example with both the count and the remaining time, and the same example with the switch off, giving 3 tickets and 29 minutes. It should also cover a time exactly equal to the timestamp, which gives one gift, and a time exactly one period later, which gives two. An absence long enough to fill the count should end at the maximum with a fresh countdown, and a one-minute configuration should grant once without a division error.

@@ -3,9 +3,10 @@
  * configured maximum, and refills it by time and by rewarded adverts. Most static members check
  * for the singleton instance and return a default or do nothing without it. Setting Tickets saves
  * the count and refreshes every registered display. UpdateTimer compares the stored recharge
- * timestamp with the current time, granting TicketsToGiftTime and restarting the timer once that
- * time has passed. Card inventory changes and configuration updates reload the count from
- * settings.
+ * timestamp with the current time and, once it has passed, grants TicketsToGiftTime for every
+ * recharge period that has run out, counting a part-used period towards the next gift. With
+ * m_GiftMissedPeriods off it grants a single gift and restarts the timer. Card inventory changes
+ * and configuration updates reload the count from settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	public float m_TimeLeft;
 	[SerializeField]
 	private bool m_DebugResetTimeStampOnStart;
+	/// <summary>
+	/// When set, every recharge period that passed since the last check gives its own gift;
+	/// otherwise a passed timestamp gives one gift, however old it is.
+	/// </summary>
+	[SerializeField]
+	private bool m_GiftMissedPeriods = true;
 	[SerializeField]
 	private TicketControllerData m_TicketControllerData;
 
@@ -182,6 +189,8 @@
 		{
 			if (User.Instance.GetSetting(DesignerConstants.kSettingTicketRechargeTime, out TicketController.Instance.m_TicketRecharge))
 			{
+				long now = SelnoRelTime.Convert(SelnoRelTime.UtcNow);
+
 				// While the count is full, the timestamp is pushed forward on every call, so the
 				// countdown only runs once a ticket is missing.
 				if (TicketController.Tickets == TicketController.MaxTickets)
@@ -191,11 +200,9 @@
 
 					TicketController.Instance.UpdateDisplays();
 				}
-				else if (SelnoRelTime.Convert(SelnoRelTime.UtcNow) >= TicketController.Instance.m_TicketRecharge)
+				else if (now >= TicketController.Instance.m_TicketRecharge)
 				{
-					// The gift goes through the Tickets setter, so it is clamped at MaxTickets.
-					TicketController.Instance.UpdateDisplays(SingletonMonoBehaviour<HTR2GlobalConfig>.Instance.TicketsToGiftTime()); // Auto gift
-					TicketController.Instance.ResetTimer();
+					TicketController.Instance.GiftForTime(now); // Auto gift
 					TicketController.Instance.DisplayGifting();
 				}
 				else
@@ -320,6 +327,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants the gifts due at the given time, which must not lie before m_TicketRecharge, and
+	/// stores the next recharge timestamp.
+	/// </summary>
+	private void GiftForTime(long now)
+	{
+		long period = GiftPeriod();
+		bool catchUp = m_GiftMissedPeriods && period > 0;
+
+		// The timestamp marks the end of the first period; each full period after it adds one.
+		long periods = 1;
+		if (catchUp)
+		{
+			periods += (now - m_TicketRecharge) / period;
+		}
+
+		// Worked out before the grant, as refreshing the displays can reload m_TicketRecharge.
+		long nextRecharge = m_TicketRecharge + periods * period;
+
+		// MaxTickets fills the count from any starting point, so a larger gift is never needed.
+		long gift = Math.Min(periods * TicketsToGiftTime, MaxTickets);
+
+		// The gift goes through the Tickets setter, so it is clamped at MaxTickets.
+		UpdateDisplays((int)gift);
+
+		if (catchUp && Tickets < MaxTickets)
+		{
+			// The part-used period counts towards the next gift.
+			User.Instance.SetSetting(DesignerConstants.kSettingTicketRechargeTime, nextRecharge);
+		}
+		else
+		{
+			ResetTimer();
+		}
+	}
+
 	private void DisplayGifting()
 	{
 		for(int i = 0; i < m_TicketDisplays.Count; i++)
@@ -335,7 +378,13 @@
 		// With 30 minutes per gift the timestamp becomes now + 1,800,000 − 60,000 ms, so the next
 		// gift is 29 minutes away.
 		User.Instance.SetSetting(DesignerConstants.kSettingTicketRechargeTime, 
-			SelnoRelTime.Convert(SelnoRelTime.UtcNow) + (SingletonMonoBehaviour<HTR2GlobalConfig>.Instance.MinutesToGift() * 60 * 1000) - 60000);
+			SelnoRelTime.Convert(SelnoRelTime.UtcNow) + GiftPeriod());
+	}
+
+	private long GiftPeriod()
+	{
+		// Milliseconds from one gift to the next, one minute shorter than the configured time.
+		return (long)(SingletonMonoBehaviour<HTR2GlobalConfig>.Instance.MinutesToGift() * 60 * 1000) - 60000;
 	}
 
 	private void LoadTickets()
